A source library package records the model definition type of each library member, but it can only hand out the raw map from member name to type. Code that needs to know which members have a certain type, which members fall outside a set of supported types, or which types occur at all must scan that map itself, and must cope with a missing map. The package should answer these three questions directly, including after it has been deserialized. The existing map, the construction of packages and the serialized data must stay as they are.

The package receives a dictionary from member name to `BindingKeyword` in its constructor, stores it in `MemberModelDefinitionTypesMap`, and exposes it through a public getter. Apart from serializing and deserializing it, that is all it does with the data. The map is keyed by member, so it answers "what type is this member" well. It does not answer the reverse question, "which members have this type", without a scan by the caller.

The reverse question is a natural one for this class. The compile handlers read `MemberModelDefinitionTypesMap` directly, and one of them passes the package to a method called `CheckSourceLibraryDependenciesSupportedFileType`. I infer from that name that the caller is probably looking for members whose type is not in a supported set. Each such caller has to write its own loop, and has to decide for itself how types are compared and what a missing map means. These decisions belong with the data, so I want the package to make them once.

I settle on three queries. `GetMembersOfType` returns the members with one given type. `GetMembersNotOfTypes` returns the members whose type is not among the given ones, which suits a check for unsupported members. `GetModelDefinitionTypes` returns each type that occurs, once. Take a library whose map holds `Main` and `Helper` with type V, and `Point` with type T. Today the package can only return those three pairs. With the queries, `GetMembersOfType(V)` gives `Main` and `Helper`, `GetMembersNotOfTypes` with only V gives `Point`, and `GetModelDefinitionTypes` gives V and T.

The obvious alternative is a second dictionary, from type to members, built once in the constructor. Two things in this class speak against it. First, the constructor keeps the caller's dictionary by reference, and its comment says that later changes show up in the package. An index built at construction would miss a member added afterwards, so the map and the index would disagree. Copying the map would avoid that, but it would change what existing callers get.

Second, the deserialization constructor is the wrong moment to enumerate the map. `Dictionary` restores its entries in its own deserialization callback, which can run after this constructor has read the reference through `SerializationInfo`. An index built there could come out empty even though the map is complete a moment later. I therefore read the map on every call and leave a comment in that constructor, because the trap is easy to fall into. The cost is one pass over the members per query, which should be acceptable for a library's member list.

The map can also be null. The public constructor assigns whatever it is given, and `DeserializeValue` passes a stored null through for a reference type. Today a caller that enumerates `MemberModelDefinitionTypesMap` on such a package gets a `NullReferenceException`. The queries go through a private helper, `GetMemberEntries`, which substitutes an empty sequence, so all three return an empty list in that case. I do not replace the null in the property itself, because a caller may distinguish null from empty, and the getter should keep returning exactly what was passed in.

The queries return finished lists instead of lazy sequences. Since the dictionary may still be changed by whoever created it, a deferred query could fail in the middle of enumeration or give different answers on two passes. With a list, the answer is fixed when the method returns. I return `IReadOnlyList<QualifiedName>`, or `IReadOnlyList<BindingKeyword>` for `GetModelDefinitionTypes`, so that callers get a count and an index without being invited to modify the result. The order follows the dictionary's enumeration, which is not guaranteed, so the documentation says that there is no particular order.

Comparison relies on the default equality of `BindingKeyword`, in the `EqualityComparer`, in the `HashSet` and in `Distinct`. This matters most after deserialization, when a type read from the package may be a different instance from the one the caller holds. If `BindingKeyword` compares by value, the match works across that boundary. That is probably so for a keyword type, but it still has to be checked. `GetMembersNotOfTypes` with an empty collection returns every member, which is the logical reading of "not one of none". A null collection makes the `HashSet` constructor throw an `ArgumentNullException`, and I see no reason to hide that mistake.

Nothing about the stored data needs to change. The queries derive everything from the map that is already deserialized under its existing name, so packages saved earlier gain the queries as soon as they are loaded. The public constructor keeps its three parameters, so the source library compile handlers that create packages still compile. The comments do need attention: the class summary says that the package just has the token, identity and dependencies, which leaves out the member types, and the constructor's remark about sharing the dictionary should now mention the query results as well.

Tests should pin down the three-member example for each query, and a type that does not occur, which must give an empty list and not null. They should cover a package built with a null map, where all three queries return empty lists while the property still returns null. One test should add a member to the original dictionary after construction and expect the next query to include it, while a list obtained earlier stays the same. The last should serialize and deserialize a package and then query it by type, because that covers both the late filling of the dictionary and the equality of `BindingKeyword`.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
-    /// A simple BuiltPackage which just has the item token, identity, and dependencies
+    /// A simple BuiltPackage which just has the item token, identity, dependencies, and the model
+    /// definition types of the library's members, which can be queried by type
     /// </summary>
     [Serializable]
     public class SourceLibraryBuiltPackage : IBuiltPackage, ISerializable
@@ -22,7 +23,7 @@
         public SourceLibraryBuiltPackage(IRuntimeEntityIdentity identity, QualifiedName targetIdentity, Dictionary<QualifiedName, BindingKeyword> memberModelDefinitionTypeMap)
         {
             // The map is stored by reference, not copied; later changes to the caller's dictionary
-            // show up here.
+            // show up here and in the results of the member queries, which read the map on each call.
             RuntimeEntityIdentity = identity;
             TargetIdentity = targetIdentity;
             MemberModelDefinitionTypesMap = memberModelDefinitionTypeMap;
@@ -42,7 +43,15 @@
             // Token is settable and is not given to the public constructor; it is restored here so
             // a cached package keeps its token.
             Token = DeserializeValue<BuiltPackageToken>(info, nameof(Token));
+            // A dictionary may not get its entries back until the whole object graph has been
+            // deserialized, so only store it here; do not enumerate it or build anything from it.
             MemberModelDefinitionTypesMap = DeserializeValue<Dictionary<QualifiedName, BindingKeyword>>(info, nameof(MemberModelDefinitionTypesMap));
+        }
+
+        private IEnumerable<KeyValuePair<QualifiedName, BindingKeyword>> GetMemberEntries()
+        {
+            // A package without a map is treated as a library without members
+            return MemberModelDefinitionTypesMap ?? Enumerable.Empty<KeyValuePair<QualifiedName, BindingKeyword>>();
         }
 
         private static T DeserializeValue<T>(SerializationInfo info, string name)
@@ -77,6 +86,47 @@
             return Enumerable.Empty<IRuntimeEntityIdentity>();
         }
 
+        /// <summary>
+        /// Gets the SourceLibrary members which have the given model definition type
+        /// </summary>
+        /// <param name="modelDefinitionType">The model definition type to look for</param>
+        /// <returns>The names of the matching members, in no particular order; empty if there are none</returns>
+        public IReadOnlyList<QualifiedName> GetMembersOfType(BindingKeyword modelDefinitionType)
+        {
+            var comparer = EqualityComparer<BindingKeyword>.Default;
+            return GetMemberEntries()
+                .Where(entry => comparer.Equals(entry.Value, modelDefinitionType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the SourceLibrary members whose model definition type is not one of the given types,
+        /// for example to find the members which a consumer does not support
+        /// </summary>
+        /// <param name="modelDefinitionTypes">The model definition types to leave out</param>
+        /// <returns>The names of the remaining members, in no particular order; empty if there are none</returns>
+        public IReadOnlyList<QualifiedName> GetMembersNotOfTypes(IEnumerable<BindingKeyword> modelDefinitionTypes)
+        {
+            var excludedTypes = new HashSet<BindingKeyword>(modelDefinitionTypes);
+            return GetMemberEntries()
+                .Where(entry => !excludedTypes.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the model definition types which occur among the SourceLibrary members
+        /// </summary>
+        /// <returns>Each occurring type once, in no particular order; empty if there are no members</returns>
+        public IReadOnlyList<BindingKeyword> GetModelDefinitionTypes()
+        {
+            return GetMemberEntries()
+                .Select(entry => entry.Value)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary/>
         public IRuntimeEntityIdentity RuntimeEntityIdentity { get; }
 
@@ -92,6 +142,10 @@
         /// <summary>
         /// Maps the QualifiedName of SourceLibrary members to their model definition type in VIPM packages
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetMembersOfType"/>, <see cref="GetMembersNotOfTypes"/> or
+        /// <see cref="GetModelDefinitionTypes"/> to query the members by type.
+        /// </remarks>
         public Dictionary<QualifiedName, BindingKeyword> MemberModelDefinitionTypesMap { get; }
     }
 }
